Sorting treats number-by lengths within a parameter's tolerance as equal, but numbering does not: elements that differ by a hair get different numbers, and even identical ones can be split. Neighbouring elements within that tolerance should share a number, so equal-looking pieces carry equal marks.

The rows of a group are ordered with RowComparer, which applies each parameter's Toleration to doubles. The numbering loop then ignores that setting. It joins the number-by values into a text key and counts up whenever the key differs from the previous one. Two doubles that the sort regards as equal therefore still produce different keys. Worse, since the sort sees no difference between them, near-equal values can come out interleaved, and exactly equal ones lose their shared number.

Take one number-by parameter with a Toleration of 0.01 and rows that arrive as 5, 5.005, 5. Today the keys are "5", "5.005", "5", so the numbers are 1, 2, 3, although the first and last values are identical. With the tolerance honoured all three get 1. Rows 5, 5, 7 give 1, 1, 2 both before and after.

I could ask RowComparer whether two rows are equal, but it also covers the sort-by values, and its comparison of texts is probably looser than the exact key, so text marks could start to merge. Rounding doubles inside Key would split close values that fall on either side of a rounding step, and would touch other users of Key. So I compare the number-by values directly: identical text matches as it does now, with missing values counting as empty, and two doubles also match when their distance is at most the Toleration. Keeping the text test first means a zero tolerance gives the present numbers.

The distance is measured from the first row that received the current number, not from the previous row. Otherwise 5, 5.008, 5.016 would chain into one number although the ends are 0.016 apart; measured from the first row they give 1, 1, 2. Callers will notice fewer distinct numbers wherever a tolerance is set, and more groups will end at number 1, which probably also affects any option that leaves such groups unnumbered. A test should pin both sequences above, the zero-tolerance case, texts differing only in case staying separate, and a plain count when there are no number-by parameters.

@@ -84,17 +84,20 @@
                 IEnumerable<DataRow> ordered = group.OrderBy(r => r, new RowComparer(config.ParamsSortBy.Concat(config.ParamsNumberBy).ToList(), comparer));
                 List<DataRow> rows = (config.DescendingSort ? ordered.Reverse() : ordered).ToList();
                 int number = 0;
-                string lastKey = null;
+                DataRow first = null;
                 foreach (DataRow row in rows)
                 {
-                    // Only consecutive rows with the same number-by key share a number: keys 5, 5,
+                    // Rows are matched against the first row that got the current number, so small
+                    // differences within the toleration cannot add up along the group.
+                    // Only consecutive rows with matching number-by values share a number: 5, 5,
                     // 7 give 1, 1, 2. With no number-by parameters every row counts up, 1, 2, 3.
                     // Because sort-by values come first, equal number-by values split by a
                     // different sort-by value get separate numbers.
-                    string key = Key(row, config.ParamsNumberBy);
-                    if (config.ParamsNumberBy.Count == 0 || key != lastKey)
+                    if (config.ParamsNumberBy.Count == 0 || first == null || !SharesNumber(first, row, config.ParamsNumberBy))
+                    {
                         number++;
-                    lastKey = key;
+                        first = row;
+                    }
                     row[numberColumn] = number;
                 }
                 // True when the group ended at number 1, which also holds when several rows share
@@ -277,6 +280,18 @@
         /// </summary>
         private static string Key(DataRow row, SMParameters parameters) =>
             string.Join("\u001f", parameters.Select(p => row.Table.Columns.Contains(p.ID().Value) ? DBValueToString(row[p.ID().Value]) ?? "" : ""));
+
+        /// <summary>
+        /// True when all values match: the same text, or doubles no further apart than the
+        /// parameter's Toleration. Parameters without a column are skipped.
+        /// </summary>
+        private static bool SharesNumber(DataRow x, DataRow y, SMParameters parameters) =>
+            parameters.Where(p => x.Table.Columns.Contains(p.ID().Value)).All(p =>
+            {
+                object a = x[p.ID().Value], b = y[p.ID().Value];
+                return (DBValueToString(a) ?? "") == (DBValueToString(b) ?? "")
+                    || (a is double da && b is double db && Math.Abs(da - db) <= p.Toleration);
+            });
 
         /// <summary>
         /// Compares rows parameter by parameter in list order, using each parameter's Toleration
